A non-DML trigger clause fires on a schema, a database or the server, but today it can claim several of these at once. Turning on a second scope leaves the first one on, and code that wants the scope must ask three separate yes/no questions and decide for itself what a contradictory answer means.

A clause should have at most one scope, with the latest one set winning and switching off a scope that is not current having no effect. Callers should be able to read and set the scope as one value, and ask whether there is any. The existing accessors must keep working.

The clause holds its scope in three private booleans, schema, database and server. Each has a setter that writes only its own field and a getter that reads only its own field. Nothing ties the three together, so the class can represent eight combinations, while the thing it describes has four states: a schema, a database, the server, or nothing decided yet. The other four combinations are contradictions that the class accepts without a word.

The header comment says that values arrive one by one through setters, and that is what makes this matter. No single moment exists at which all three flags are given together and could be compared. Each setter is the only place that learns of a change, and each one currently ignores the other two. If the clause is to stay consistent, the setters have to do it, because nobody else in this class has the chance.

Take a clause on which setSchema(true) is called and then setServer(true). Under the present lines isSchema gives true and isServer gives true, with isDatabase false. A reader that tests the schema first treats it as a schema trigger, and one that tests the server first treats it as a server trigger. With the new lines the second call replaces the first, so isSchema gives false and isServer gives true, and the order in which a reader asks no longer matters.

The cause is the representation rather than any one method, so I want to change the representation. A single field of an enumeration type, with the values none, schema, database and server, cannot hold two scopes. The rule then needs no checking code, and the three getters become comparisons against that one field. I nest the enumeration inside the class as EScope, since it has no meaning apart from this clause.

The obvious alternative is to keep the booleans and have each setter clear the other two. It gives the same answers, but the rule would be written out three times, and a fourth scope would mean touching every setter. Another option is to leave the state alone and add a method that works out a scope from the flags. That one has to pick a precedence for contradictory clauses, which hides the contradiction from its callers while isSchema and isServer go on disagreeing with it.

I also consider throwing when a second scope is turned on. That would be strict, but the setters accept any sequence of calls today, and a parser building a node is a poor place for a new exception. Letting the latest call win is how an ordinary setter behaves, and it keeps every sequence legal. The difference shows only for code that turns on more than one scope on the same clause, and the task asks for exactly that difference.

Turning a scope off needs more thought than turning one on. The plain reading of setServer(false) is that this is not a server trigger, which says nothing about the other scopes. So a false argument should clear the scope only when the named scope is the current one. Otherwise a caller that sets all three flags in a row, with one true and two false, would lose its scope whenever a false came after the true.

As a second example, a caller runs setDatabase(true) and then setServer(false). Today that leaves isDatabase true and isServer false. Under the new lines the first call makes the scope database, and the second finds that server is not current and does nothing, so both getters answer as they do now. If setDatabase(false) follows, the scope goes to none and all three getters give false, again as today.

One sequence does end differently beyond the overlap itself. After setSchema(true), setServer(true) and setServer(false), the present flags still have the schema on, because it was never cleared. The new field has forgotten the schema by then, so the scope ends as none. Restoring it would need a history of earlier scopes, which is far more than a clause with one scope should carry. I accept the result and state the replacing behaviour in the comment on the setter.

All three boolean setters need the same two branches, so they go through one private helper, changeScope, which takes the scope and the flag. The helper in turn calls setScope, so there is one route by which the scope changes after construction, and a subclass that overrides setScope sees changes made through the older setters too. The constructor assigns the field directly, so no overridable method runs on a half-built object.

For callers I add getScope and setScope, which let a consumer write one switch in place of a chain of tests, and hasScope, which answers whether a scope has been decided at all. Today that last question takes three negated calls. The existing getters and setters keep their names, parameters and virtual modifiers. The Oracle PL/SQL parser actions call setDatabase(true) on this node, and that call still compiles and still makes isDatabase true.

The schema name is a field of its own and I leave it out of the scope change. It is tempting to drop the name when the scope moves to a database or the server. But with values arriving one at a time, the name may well be set before the scope, and clearing it would make the result depend on call order. Whoever reads the name should check first that the scope is schema, and the comment on setScope says that the name is left as it is.

Two comments have to follow the code. The one in the constructor speaks of three scope flags starting false, which stops being true of the storage, so it should say that a new clause has no scope and that the three getters therefore start out false. The header should say that the scope is one value and that at most one of the getters is true, because that is now a promise readers can rely on. The starting answers are the same as before.

A test should pin down a new clause first: getScope gives none, hasScope gives false and all three getters give false. It should then turn on each scope through its boolean setter and through setScope, and check that the two routes agree. It should cover one scope replacing another, a false for a scope that is not current, and a false for the one that is. Last, it should call setSchema, setDatabase and setServer in different orders with a single true among them and expect that one to survive each time.

@@ -4,6 +4,8 @@
  * to. It overrides getFireMode and setFireMode to use its own field, which starts at 2 like the
  * separate field in TTriggeringClause. Values arrive one by one through setters, with no init
  * overload, and the visitor methods do not descend into the event lists or the schema name.
+ * The scope is held as one EScope value. isSchema, isDatabase and isServer are answered from it, so
+ * at most one of them is true, and the scope that was set last is the one that counts.
  */
 using IKVM.Attributes;
 
@@ -11,11 +13,23 @@
 {
 	public class TNonDmlTriggerClause : TTriggeringClause
 	{
-		private bool schema;
+		// What the trigger is attached to. A clause has exactly one of these values at a time.
+		public enum EScope
+		{
+			// No scope has been set, or the one that was set has been turned off again.
+			none,
 
-		private bool database;
+			// The trigger reacts to events in one schema, which may or may not be named.
+			schema,
 
-		private bool server;
+			// The trigger reacts to events anywhere in the database.
+			database,
+
+			// The trigger reacts to events anywhere on the server.
+			server
+		}
+
+		private EScope scope;
 
 		private TObjectName schemaName;
 
@@ -30,23 +44,20 @@
 		[LineNumberTable(new byte[]{159, 136, 97, 67, 104})]
 		public virtual void setDatabase(bool database)
 		{
-			this.database = database;
+			this.changeScope(EScope.database, database);
 		}
 
 		[LineNumberTable(new byte[]{159, 131, 129, 67, 104})]
 		public virtual void setServer(bool server)
 		{
-			this.server = server;
+			this.changeScope(EScope.server, server);
 		}
 
 		[LineNumberTable(new byte[]{159, 140, 98, 201, 232, 92, 136, 232, 84, 136})]
 		public TNonDmlTriggerClause()
 		{
-			// All three scope flags start false, so a clause on which no scope setter is called
-			// names no scope.
-			this.schema = false;
-			this.database = false;
-			this.server = false;
+			// A new clause has no scope, so isSchema, isDatabase and isServer all start out false.
+			this.scope = EScope.none;
 			this.before_after = null;
 			this.fireMode = 2;
 		}
@@ -54,25 +65,60 @@
 		[LineNumberTable(21)]
 		public virtual bool isDatabase()
 		{
-			return this.database;
+			return this.scope == EScope.database;
 		}
 
 		[LineNumberTable(new byte[]{159, 135, 97, 67, 104})]
 		public virtual void setSchema(bool schema)
 		{
-			this.schema = schema;
+			this.changeScope(EScope.schema, schema);
 		}
 
 		[LineNumberTable(38)]
 		public virtual bool isSchema()
 		{
-			return this.schema;
+			return this.scope == EScope.schema;
 		}
 
 		[LineNumberTable(50)]
 		public virtual bool isServer()
 		{
-			return this.server;
+			return this.scope == EScope.server;
+		}
+
+		// The scope as a single value, for callers that would otherwise ask isSchema, isDatabase
+		// and isServer in turn.
+		public virtual EScope getScope()
+		{
+			return this.scope;
+		}
+
+		// Replaces the current scope, whatever it was. The schema name is left as it is, so the
+		// name and the scope can be set in either order.
+		public virtual void setScope(EScope scope)
+		{
+			this.scope = scope;
+		}
+
+		// False until a scope is set, and again once the current scope is turned off.
+		public virtual bool hasScope()
+		{
+			return this.scope != EScope.none;
+		}
+
+		// Shared by setSchema, setDatabase and setServer. Turning a scope on replaces the current
+		// one. Turning a scope off matters only while it is the current one, so setServer(false)
+		// does not disturb a database clause.
+		private void changeScope(EScope target, bool enabled)
+		{
+			if (enabled)
+			{
+				this.setScope(target);
+			}
+			else if (this.scope == target)
+			{
+				this.setScope(EScope.none);
+			}
 		}
 
 		[LineNumberTable(60)]
